The rank filter text is read too loosely in one way and too strictly in another. Any three characters whose first and last are ranks pass as a range, so "AKQ" or "9+3" silently becomes a span the user never asked for. Yet "10-Q", "3 - 9" and the word "Any", which the program itself displays, are all refused. We want ten accepted as digits, spaces allowed around the parts, "Any" read as no range in any letter case, and only a real dash accepted between two ranks. Hyphen look-alikes pasted from documents must keep working, and so must every form accepted and documented today.

The parser in TryParse works on fixed character positions. It takes text[0] as the first rank, then switches on text.Length: one character is a single rank, two characters with a plus at text[1] are the open-ended form, and three characters are a range whose second end is text[2]. Everything else is refused. That is compact, but it ties the grammar to exact lengths, and both faults come from there.

The loose fault is in the three-character case. It looks up text[2] and never looks at text[1], so whatever stands in the middle is ignored. The comment above the method promises "low-high", but the code accepts low, anything, high. A user who types three ranks in a row, perhaps expecting a list, gets a span and no sign that the text was misread.

Take "AKQ". Under the present lines first is the ace at index 12, the length is 3, text[2] is the queen at index 10, and the result is true with a range from 10 to 12. The king is in that span only by luck; "A2Q" gives exactly the same result. Under the new lines the first rank is read, the next character is K, which is neither a plus nor a dash, and the default case returns false with a null range.

The strict fault shows with "10-Q". Today text[0] is '1', IndexOf returns -1 and the method returns false before the switch is reached. Yet ten is the one rank that people naturally write with two characters. With the new lines the digits are read as index 8, the hyphen follows, the queen is index 10, and the result is the range 8 to 10.

"Any" is a similar gap. AnyDisplayText is documented as the word shown when no range is set, so it is a reasonable thing to type back into a field. Today the A is found as the ace, the length is 3, text[2] is Y, and the lookup fails. I want the word to mean the same as a blank filter. The comparison belongs beside the blank check, before any rank is read, because the word starts with a valid rank letter.

The smallest fix would be to add a check on text[1] to the three-character case and leave the rest alone. That closes the loose fault but does nothing for the others. Ten as digits changes the length of every form, giving two characters for a single rank and four or five for a range, and optional spaces change it again. Continuing to switch on length would mean listing combinations, so I prefer to move a position through the text and let each part consume what it needs.

Another option is to normalise first: strip all whitespace, replace "10" with the letter for ten, and keep the length switch. I do not like it, because stripping spaces everywhere would turn "1 0" into a ten, and the replacement has to know how the rank list spells that rank. Reading "10" straight to its index avoids depending on the spelling. Index 8 follows from thirteen ranks counted up from the deuce at 0.

So I add a small TryReadRank that skips spaces, reads either the two digits or one rank character through the existing IndexOf, then skips the spaces after it. When it returns true the position is on the next meaningful character or at the end. The switch can then decide on that character alone: none means a single rank, a plus at the very end means open-ended, and an accepted dash means a second rank must follow. The bodies that build the range stay as they are, so Create still orders the ends and still turns a full span into null.

Requiring a separator has one trap. Because the middle character is ignored today, a range pasted with an en dash already parses, and a check for the plain hyphen only would break it. I therefore accept a short set: the hyphen, the two typographic hyphens, the en dash, the em dash and the minus sign. I write the non-ASCII ones as escapes, since they are nearly impossible to tell apart in an editor.

The ends of the text need care. For "9-" the position is equal to the length when the second rank is asked for. CompareOrdinal allows a start index equal to the length, and the helper checks the bound before indexing, so the answer is false as it is today. I leave "9-" refused on purpose: it is what a user passes through while typing "9-J", and giving it a meaning would make a half-typed filter count as a finished one. "3-9Q" stays refused too, because the second rank has to end the text, and "9+3" now fails because the plus case demands the end.

The signature stays the same, and so does the meaning of the result: true with null for no range, false for text that is not understood. RankRangeModel calls TryParse and keeps the returned flag, so it probably already copes with a refusal; text such as "AKQ" simply moves into that path. What it does to the field in that case is worth a quick look, but nothing there has to change to compile.

Canonicalize gains from this without new logic. It returns the filter unchanged when parsing fails, so today "Any" stays "Any" and differs from an empty filter, and "3 - 9" differs from "3-9". FlopFilterViewModel compares canonical forms to decide whether anything is unchanged, so those pairs will now count as equal there. That is the right outcome, and I state it in the summary. The other direction also holds: "AKQ" used to become the text for queen and up, and will now pass through as typed.

One thing to check is whether raw field text is saved anywhere before it is canonicalised. If so, an old entry with an odd middle character, such as "3/9", would stop parsing. I accept that, since the documented separator is the dash. Adding the slash to the set would be easy, but it would also blur what the field means, so I would only do it if such text turns out to be in real use.

Tests should pin both sides. "10", "10+", "10-Q", "q - 10" and " 3 - 9 " should give the expected ends, with the reversed pair ordered, and "any" and "ANY" should give true with null. The same range written with a hyphen and with an en dash should compare equal. "AKQ", "9+3", "3 9", "1", "1 0", "9-", "109" and "3-9Q" should all be refused. The existing forms, a single rank, "9+", "3-9" and "2+", which is the full span and so null, belong in the same table to show that they keep their results.

@@ -10,8 +10,18 @@
 /// </summary>
 public readonly record struct RankRange
 {
-    /// <summary>The word shown and returned when no range is set.</summary>
+    /// <summary>The word shown and returned when no range is set; typed back in, it parses as no range.</summary>
     public const string AnyDisplayText = "Any";
+
+    // The hyphen is the written form. The rest are the look-alikes that pasted text brings along:
+    // hyphen, non-breaking hyphen, en dash, em dash and minus sign.
+    private const string RangeSeparators = "-\u2010\u2011\u2013\u2014\u2212";
+
+    // Ten is the only rank people also write with two characters.
+    private const string TenInDigits = "10";
+
+    // Counted up from the deuce at index 0.
+    private const int TenIndex = 8;
 
     public static int LowestIndex => 0;
 
@@ -69,40 +79,45 @@
     }
 
     /// <summary>
-    /// Accepts a single rank, "low-high", or open-ended "low+", in either order.
-    /// A blank filter is <see cref="AnyDisplayText"/> and parses as null.
+    /// Accepts a single rank, "low-high" with the ends in either order, or open-ended "low+".
+    /// Ten may be written as "10", spaces may stand around each part, and any common dash
+    /// separates the two ends; other characters between two ranks are refused.
+    /// A blank filter and the word <see cref="AnyDisplayText"/>, in any letter case, parse as null.
     /// </summary>
     public static bool TryParse(string? filter, out RankRange? range)
     {
         range = null;
-        // Surrounding spaces are trimmed and letters are upper-cased before lookup; null and blank
-        // both mean Any.
+        // Surrounding spaces are trimmed and letters are upper-cased before lookup; null, blank and
+        // the displayed word all mean Any. The word is checked before any rank is read because it
+        // starts with the letter of the ace.
         string text = filter?.Trim().ToUpperInvariant() ?? string.Empty;
-        if (text.Length == 0)
+        if (text.Length == 0 || text.Equals(AnyDisplayText, StringComparison.OrdinalIgnoreCase))
         {
             return true;
         }
 
-        int first = IndexOf(text[0]);
-        if (first < 0)
+        int position = 0;
+        if (!TryReadRank(text, ref position, out int first))
         {
             return false;
         }
 
-        // Only lengths 1, 2 and 3 can succeed; anything longer fails.
-        switch (text.Length)
+        // TryReadRank stops on the next character that is not a space, so that character alone
+        // decides the form; no character at all means a single rank.
+        char? mark = position < text.Length ? text[position++] : null;
+        switch (mark)
         {
-            case 1:
+            case null:
                 range = Create(first, first);
                 return true;
-            case 2 when text[1] == '+':
+            case '+' when position == text.Length:
                 // "low+" starting at the lowest rank is the full span, so it yields null (Any)
                 // with success.
                 range = Create(first, HighestIndex);
                 return true;
-            case 3:
-                int second = IndexOf(text[2]);
-                if (second < 0)
+            case { } separator when RangeSeparators.Contains(separator):
+                // The second rank has to end the text, so "3-9Q" is not a range.
+                if (!TryReadRank(text, ref position, out int second) || position < text.Length)
                 {
                     return false;
                 }
@@ -115,7 +130,10 @@
         }
     }
 
-    /// <summary>The parsed filter's canonical form, so equal ranges write one way. Unparseable passes through.</summary>
+    /// <summary>
+    /// The parsed filter's canonical form, so equal ranges write one way: "3 - 9" gives "3-9", and
+    /// the word <see cref="AnyDisplayText"/> gives "" like a blank filter. Unparseable passes through.
+    /// </summary>
     public static string Canonicalize(string? filter)
     {
         // Unparseable text is returned unchanged, and null becomes "".
@@ -130,9 +148,40 @@
         return text.Length > 0 ? text : AnyDisplayText;
     }
 
+    /// <summary>
+    /// Reads one rank at <paramref name="position"/> together with the spaces around it. On success
+    /// the position is on the next character that is not a space, or at the end of the text.
+    /// </summary>
+    private static bool TryReadRank(string text, ref int position, out int rankIndex)
+    {
+        SkipSpaces(text, ref position);
+        if (string.CompareOrdinal(text, position, TenInDigits, 0, TenInDigits.Length) == 0)
+        {
+            rankIndex = TenIndex;
+            position += TenInDigits.Length;
+        }
+        else
+        {
+            // Running out of text counts as a missing rank, so "9-" fails here.
+            rankIndex = position < text.Length ? IndexOf(text[position]) : -1;
+            position++;
+        }
+
+        SkipSpaces(text, ref position);
+        return rankIndex >= 0;
+    }
+
+    private static void SkipSpaces(string text, ref int position)
+    {
+        while (position < text.Length && char.IsWhiteSpace(text[position]))
+        {
+            position++;
+        }
+    }
+
     private static int IndexOf(char rank)
     {
-        // Returns -1 for a character not in RANKS; TryParse treats any negative result as failure.
+        // Returns -1 for a character not in RANKS; TryReadRank treats any negative result as failure.
         return PokerHelper.RANKS.IndexOf(rank.ToString());
     }
 }
